Showing the master volume should never change it. Today, when the volume panel refreshes itself from the endpoint, moving its slider also sends that reading back to the device as if the user had dragged it. Opening the panel can therefore write to the endpoint, and a refresh carrying a slightly old reading can undo a change made elsewhere in the meantime. A refresh should update the slider and the readout without writing any volume. User changes must still reach the device, and VolMinimizeTriggered must keep firing whenever the slider lands near zero, refreshes included.

UpdateUI reads VolumeLevelScalar for channel -1 and posts an action that assigns the result, times 100, to Slider_MasterVolume.Value. In WPF that assignment raises ValueChanged synchronously whenever the value differs, and it does not matter whether code or a person caused the difference. The handler, Slider_MasterVolume_ValueChanged, passes the new value to SetVolume unconditionally, and SetVolume writes VolumeLevelScalar. So a read of the endpoint ends in a write to the same endpoint, and the existing comment inside the posted action even says as much.

The write would be harmless if the number were always current, but it is not guaranteed to be. The read happens when UpdateUI runs, while the slider is moved later, when the dispatcher gets to the posted action. Anything that changes the endpoint in that gap is overwritten by the older reading. The console that owns this panel calls UpdateUI on it, probably in response to volume changes on the device, which is exactly when the level is likely to be moving.

Take a slider at 0 and an endpoint at 0.5. UpdateUI reads 0.5 and posts. Before the action runs, some other mixer raises the endpoint to 0.6. Under the present lines the slider goes to 50, ValueChanged fires, SetVolume receives 50 and writes 0.5, so the other mixer's change is lost. Under the new lines the slider still goes to 50 and the readout follows, but nothing is written; the endpoint stays at 0.6, and the next refresh moves the slider to 60.

The same thing bites while the user is dragging. If the device announces each write and that leads to a refresh, a reading of 0.51 can be posted just before the user reaches 52. At present the slider steps back to 51 and 0.51 is written over the 0.52 the user has just set, which can start another round. Without the write, the worst case is a brief visual step back that the refresh for 0.52 corrects, because the device keeps the value the user chose.

The cause is that the handler cannot tell the two origins of a change apart, so I want to give it that information. A private bool, _isRefreshingSlider, is true only while the panel itself is assigning a value it has read. The handler checks it and skips SetVolume when it is set. The slider assignment moves into a small method, ShowEndpointVolume, which raises the flag, assigns the value, and lowers the flag in a finally block, so that an exception from anything running under ValueChanged cannot leave the slider permanently unable to write.

Where the flag is raised matters. Setting it around the BeginInvoke call in UpdateUI would achieve nothing, since BeginInvoke returns before the action runs and the flag would already be down when the slider moves. It has to be raised inside the posted action, right around the assignment. Because both the assignment and the handler run on the UI thread, a plain field is enough and no locking is called for.

Detaching the ValueChanged handler for the duration of the assignment is the obvious alternative, and it goes too far. The handler also raises VolMinimizeTriggered for values below 0.01, and the console subscribes the balance panel to that event. If another program takes the master to zero, a refresh is what tells the balance panel about it today. I want to withhold the write alone and leave the event untouched.

Comparing the new value with the endpoint's current value before writing is another option, but it solves the wrong problem. In the 0.5 and 0.6 example the two differ, so a comparison would conclude that a write is needed and still overwrite the newer level. Listening for thumb drags instead of ValueChanged would separate user input properly, yet it would miss keyboard steps and clicks on the track, which should keep writing as they do now.

SetVolume currently does two jobs: it writes the scalar and then refreshes the readout. If the handler merely skipped it during a refresh, the readout step would vanish as well. That matters in dB mode when UpdateUI's own VolumeLevel read fails, because the posted action then only moves the slider, and the read that follows inside SetVolume is a second chance to get the text right. So I split the readout part out as UpdateReadout and have the handler call it for every change, with SetVolume left as the write. For a user change the order stays write first, then read the level, so the dB text still shows what the device reports after the write.

UpdateUI assigns the slider in three separate posted actions, one for each outcome: dB read succeeded, dB read failed, and percent mode. Guarding each copy would work, but one forgotten copy would bring the problem back. I would rather collect the readings first and post a single action that moves the slider in one place. The dB text is prepared before posting, as a string that stays null if the level could not be read, and the percent text is still taken from the slider after it has moved.

The outcomes have to survive that reshaping. A failed scalar read logs the same message and leaves the controls alone. A failed dB read logs the same message and still moves the slider, and the posted action assigns no text of its own, since a percent figure in a readout set to dB would be misleading. In percent mode a scalar of 0.537 still puts the slider at about 53.7 and shows "54". The unit is captured once in showDecibels, so the posted action agrees with the readings it was given.

Zero is the case worth checking separately. With the slider at 40 and a reading of 0, the present lines write 0 back to the endpoint and raise VolMinimizeTriggered. The new lines raise the event just the same and write nothing. If the slider is already at 0, WPF sees no difference and ValueChanged does not fire, so there is neither write nor event in either version. The remark on the event should say that refreshes count too, as that is now a deliberate choice and not a by-product.

User changes go through the same handler with the flag down. Dragging to 75 calls SetVolume with 75 and writes 0.75, as now. The flag cannot leak into that path, because the user's input is handled by the dispatcher before or after the posted action and never in the middle of it. A nested refresh is not a concern either: UpdateUI only posts, so a subscriber that called it from VolMinimizeTriggered would have its slider move run later, under its own raised flag.

A test needs the SDK calls replaced by something that records writes, and a dispatcher that can be pumped. It should pin down that a refresh from 0 to 0.5 leaves the slider at 50 with no write recorded, that a refresh down to 0 raises VolMinimizeTriggered once and still records no write, and that setting the slider to 75 directly afterwards records exactly one write of 0.75. That last check is what proves the flag comes down again. A dB-mode refresh with a failing level read should also move the slider and write nothing.

@@ -3,7 +3,8 @@
  * VolumeLevelScalar, which runs from 0 to 1, into the 0–100 slider. The readout shows either a
  * whole percent or the SDK's VolumeLevel in dB, depending on the unit checkbox. Moving the slider
  * writes the scalar back and refreshes the readout, and a value below 0.01 also raises
- * VolMinimizeTriggered. Control updates are posted through the dispatcher.
+ * VolMinimizeTriggered. When UpdateUI moves the slider, everything but the write still happens,
+ * so showing a level never changes it. Control updates are posted through the dispatcher.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,10 @@
     public partial class PanelVolume : UserControl
     {
         Guid _endpointUID;
+
+        // True only while ShowEndpointVolume moves the slider to a value read from the endpoint.
+        // It is touched on the UI thread alone.
+        bool _isRefreshingSlider;
 
         public PanelVolume( Guid endpointUID)
         {
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Raised on every slider change whose new value is below 0.01, which is effectively 0 on
-        /// the slider's 0–100 scale.
+        /// the slider's 0–100 scale. A change made by UpdateUI counts as well as one made by the
+        /// user.
         /// </summary>
         public event EventHandler VolMinimizeTriggered;
 
@@ -55,45 +61,57 @@
             // Channel -1 asks for the master value. CheckBox_UnitChange is read directly here, and
             // WPF controls refuse access from other threads, so UpdateUI must run on the UI
             // thread.
-            if (GetProperty(_endpointUID, "VolumeLevelScalar", out float[] outDatFloat, out CmErr err, new[] { -1 }))
+            if (!GetProperty(_endpointUID, "VolumeLevelScalar", out float[] outDatFloat, out CmErr err, new[] { -1 }))
             {
-                if (CheckBox_UnitChange.IsChecked == true)
+                Console.WriteLine("Get VolumeLevel Failed.");
+                return;
+            }
+
+            bool showDecibels = CheckBox_UnitChange.IsChecked == true;
+            // Stays null in percent mode and when the dB level cannot be read.
+            string decibelText = null;
+            if (showDecibels)
+            {
+                if (GetProperty(_endpointUID, "VolumeLevel", out float[] outDatFloat2, out err, new[] { -1 }))
                 {
-                    if (GetProperty(_endpointUID, "VolumeLevel", out float[] outDatFloat2, out err, new[] { -1 }))
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Setting the slider raises Slider_MasterVolume_ValueChanged, which
-                            // passes the value back to the SDK through SetVolume.
-                            Slider_MasterVolume.Value = outDatFloat[0] * 100;
-                            // The dB value is rounded to one decimal place, so -12.345 shows as
-                            // "-12.3".
-                            Label_VolumeLevel.Content = string.Format("{0:F1}", Math.Round(outDatFloat2[0], 1));
-                        }));
-                    }
-                    else
-                    {
-                        Console.WriteLine("Get VolumeLevel Failed.");
-                        this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Slider_MasterVolume.Value = outDatFloat[0] * 100;
-                        }));
-                    }
+                    // The dB value is rounded to one decimal place, so -12.345 shows as "-12.3".
+                    decibelText = string.Format("{0:F1}", Math.Round(outDatFloat2[0], 1));
                 }
                 else
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Slider_MasterVolume.Value = outDatFloat[0] * 100;
-                        // The percent text is read back from the slider, so a scalar of 0.537
-                        // gives 53.7 and shows "54".
-                        Label_VolumeLevel.Content = Convert.ToInt32(Slider_MasterVolume.Value).ToString();
-                    }));
+                    Console.WriteLine("Get VolumeLevel Failed.");
                 }
             }
-            else
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Console.WriteLine("Get VolumeLevel Failed.");
+                ShowEndpointVolume(outDatFloat[0]);
+                if (decibelText != null)
+                {
+                    Label_VolumeLevel.Content = decibelText;
+                }
+                else if (!showDecibels)
+                {
+                    // The percent text is read back from the slider, so a scalar of 0.537
+                    // gives 53.7 and shows "54".
+                    Label_VolumeLevel.Content = Convert.ToInt32(Slider_MasterVolume.Value).ToString();
+                }
+            }));
+        }
+
+        private void ShowEndpointVolume(float volumeScalar)
+        {
+            // Setting the slider raises Slider_MasterVolume_ValueChanged before the assignment
+            // returns. The reading may already be out of date by now, so the flag keeps the
+            // handler from writing it back to the endpoint.
+            _isRefreshingSlider = true;
+            try
+            {
+                Slider_MasterVolume.Value = volumeScalar * 100;
+            }
+            finally
+            {
+                _isRefreshingSlider = false;
             }
         }
 
@@ -127,8 +145,13 @@
 
         private void Slider_MasterVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider value on its 0–100 scale is passed on, and SetVolume divides it by 100.
-            SetVolume(-1, (float)e.NewValue);
+            // A value that has just been read from the endpoint is only shown, never written back.
+            if (!_isRefreshingSlider)
+            {
+                // The slider value on its 0–100 scale is passed on, and SetVolume divides it by 100.
+                SetVolume(-1, (float)e.NewValue);
+            }
+            UpdateReadout();
            
             if( e.NewValue < 0.01 )
             {
@@ -139,10 +162,15 @@
         private void SetVolume( int channel, float VolumeScalar )
         {
             CmErr err;
-            // Channel -1 targets the master volume, and a slider value of 75 writes 0.75. In dB
-            // mode, the level is read again after the write so the readout shows what the SDK now
-            // reports.
+            // Channel -1 targets the master volume, and a slider value of 75 writes 0.75.
             Zalrerel.XearSDK.SetProperty(_endpointUID, "VolumeLevelScalar", new ChannelVolume() { Channel = channel, Volume = (VolumeScalar / 100.0f) }, out err);
+        }
+
+        private void UpdateReadout()
+        {
+            CmErr err;
+            // In dB mode, the level is read again after every slider change so the readout shows
+            // what the SDK now reports.
             if (CheckBox_UnitChange.IsChecked == true)//dB
             {
                 if (Zalrerel.XearSDK.GetProperty(_endpointUID, "VolumeLevel", out float[] outDatFloat, out err, new[] { -1 }))
